Several spots in the update loading view spell out by hand what one plain construct already says. The UI path is built by repeated string concatenation, with an empty-string reset and a break when the walk leaves the UI root. Component lookup repeats NGUI's add-if-missing helper. The parent default is a nested if/else. The cover panel getter reads its own property while it is still building it. The dots loop hides an assignment inside a for header. These should read plainly, with every name, path, dot count and parent exactly as they are today.

The view's working parts are small, but each carries some hand-rolled idiom that makes it harder to read than its job needs. Callers give a good picture of what must stay fixed. The update controller adds the component, configures it, shows it and raises alerts. The UI tests check that `fullName` is "ui/UpdateView/", that `Find<UILabel>` returns labels, that `ShowTalk("a$b")` fills `labTalk`, that the cover panel is parented under the "ui" panel with a collider, and that the view's depth ends up above the cover's. Every one of those results has to come out the same. The aim is readability, not behaviour.

The `fullName` getter is the largest piece. Today it sets `mFullName` to "", then walks up from `gameObject.transform` while `t != GameUITools2.uiRoot.transform`. Each step prepends `t.name + "/"`, moves to `t.parent`, and if that parent is null it sets `mFullName` back to "" and breaks. Only after the loop does it strip "(Clone)". The field does double duty as both a scratch buffer and the cache, and the "clear it and break" step is an awkward way of saying "this object is not under the root, so the answer is empty". I want the walk in its own private method that builds into a `StringBuilder` and simply returns "" when it runs off the top. The getter then shrinks to "if empty, compute, return".

In the method I read the root transform once into a local and loop with `for (Transform t = gameObject.transform; t != root; t = t.parent)`. The null check moves to the top of the body. This is equivalent. When the old code stepped to a null parent, it cleared and broke. In the new loop, the next condition compares a null `t` with the root. Unity's overloaded inequality treats a null `Transform` as unequal to a live one, so the body runs, sees `t == null` and returns "". An object that is itself the UI root still yields "", because the loop body never runs, just as before. Prepending uses `path.Insert(0, t.name + "/")`, so segment order and trailing slashes match.

The "(Clone)" stripping stays a replace over the whole joined path, through `StringBuilder.Replace`. I considered trimming only a trailing "(Clone)" per segment, which is arguably more precise. But the old code removes the text anywhere in the path, and `FindByName` keys its cache on this string, so I keep the exact semantics. For UI Root/ui/Loading(Clone) the old getter gives "ui/Loading/", and the new method builds "ui/Loading(Clone)/" and then replaces it to "ui/Loading/". For the test's view the result stays "ui/UpdateView/". `StringBuilder` needs `using System.Text;` at the top, which is the only new import.

`Find<T>` calls `Find`, then does GetComponent, a null check, AddComponent and a return, all nested in an outer null check. NGUI already ships exactly this as `NGUITools.AddMissingComponent<T>`, and the file already leans on `NGUITools` for `AddWidgetCollider`. I collapse the body to a single conditional: if the child is found, return the existing-or-added component, else null. I call it as a static method rather than an extension, so it works whichever way the installed NGUI declares it. The comment about any found child yielding a non-null result stays true and stays with the line. The test that finds `labTalk` and the Awake lookups get the same component they get now.

The `parent` getter nests an if/else inside the `_parent == null` check, and reads `gameObject.transform.parent` twice. I read it once into a local and pick between that local's `gameObject` and `GameUITools2.ui.gameObject` with a conditional expression. The result is the same. A root object falls back to the "ui" panel, and anything else uses its current parent. The value is still fixed after the first read unless set, so `BaseShow` and `ShowCoverPanel` reparent to the same place.

In the `coverPanel` getter, the click listener is attached with `UIEventListener.Get(coverPanel.gameObject)`. That reads the property recursively from inside its own getter. It only works because `_coverPanel` was assigned a few lines earlier, and a comment has to explain that. Using `_coverPanel.gameObject` directly says the same thing with no recursion and no need for the explanation, so that comment goes. The collider and the rect are untouched, so the test's collider and single-`UITexture` checks still hold.

`ShowTalk` is the most cramped piece. The for header declares `max` as `((frame = frame + 1) / 10 % 4)`, which bumps the counter as a side effect inside an initializer, and then a loop appends "." that many times. What it means is "advance the counter, then make that many dots". Incrementing on its own line and building the dots with `new string('.', count)` says exactly that.

`new string` has a catch that the loop did not have: it throws on a negative count, while the loop simply ran zero times. `frame` only ever grows. After roughly two billion calls it would overflow to a negative number in C#'s default unchecked arithmetic. `frame / 10 % 4` would then be 0 or negative, and the loop would quietly show no dots. Two billion calls is far beyond any sane session, but I do not want a new throw path. So I keep the counter bounded with `frame = (frame + 1) % 40` and take `frame / 10` as the dot count.

For any non-negative running count n, `(n % 40) / 10` equals `(n / 10) % 4`, so the dots a player sees are identical call for call. The counter just never leaves 0..39. The field's doc comment gains that bound, and the worked example in `ShowTalk`'s comment changes to fit, since the counter no longer reaches 40.

Take `ShowTalk("a$b")` on a fresh view, where `frame` starts at 30. The old lines set frame to 31, compute 31 / 10 % 4 = 3, and show "a...b". The new lines set frame to (30 + 1) % 40 = 31, compute 31 / 10 = 3, and show "a...b". Nine calls later, the old frame goes from 39 to 40, with 40 / 10 % 4 = 0 and "ab". The new frame goes to (39 + 1) % 40 = 0, with 0 / 10 = 0 and "ab". Ten calls after that the old frame is 50 and the new is 10, and both give 1 dot, "a.b".

I leave `Show`, `BaseShow`, `ShowCoverPanel` and `Alter` as they are. The duplicated show-on-top sequence in `BaseShow` and `ShowCoverPanel` is tempting to fold into a helper. That is a restructuring rather than an idiom swap, though, and their order matters for the depth test. `Alter`'s `if (callBack != null) callBack();` could become a null-conditional call, but I am not sure the project's compiler level allows that, so it stays.

The existing tests should pass untouched, and they already pin the path, the component lookup and the cover panel wiring. What I would add is a test that calls `ShowTalk("a$b")` forty-one times and checks the dot counts at each boundary: 3 dots for the first nine calls, none for the next ten, then one, two and three in blocks of ten. That pins the wrap against the old arithmetic. A test that parents a view outside the UI root and expects `fullName` to be "" would cover the early return. One that names a child "X(Clone)" under a parent "P(Clone)" and expects "P/X/" would cover the global replace.

@@ -6,6 +6,7 @@
  * "ui" panel's contents, and reparents both. Alter shows a message whose confirm button runs a
  * callback and closes it.
  */
+using System.Text;
 using UnityEngine;
 using UpdatePackage;
 
@@ -24,24 +25,30 @@
             // and makes FindByName skip its cache.
             if (string.IsNullOrEmpty(mFullName))
             {
-                mFullName = "";
-                Transform t = gameObject.transform;
-                // Walks up to the UI root's transform. Outside the UI root a parent is missing,
-                // which clears the name to empty.
-                while (t != GameUITools2.uiRoot.transform)
-                {
-                    mFullName = t.name + "/" + mFullName;
-                    t = t.parent;
-                    if (t == null)
-                    {
-                        mFullName = "";
-                        break;
-                    }
-                }
-                mFullName = mFullName.Replace("(Clone)", "");
+                mFullName = BuildFullName();
             }
             return mFullName;
         }
+    }
+
+    /// <summary>
+    /// Joins the names from this object up to, but not including, the UI root.
+    /// </summary>
+    string BuildFullName()
+    {
+        // Walks up to the UI root's transform. Outside the UI root a parent is missing,
+        // which gives an empty name.
+        Transform root = GameUITools2.uiRoot.transform;
+        StringBuilder path = new StringBuilder();
+        for (Transform t = gameObject.transform; t != root; t = t.parent)
+        {
+            if (t == null)
+            {
+                return "";
+            }
+            path.Insert(0, t.name + "/");
+        }
+        return path.Replace("(Clone)", "").ToString();
     }
 
     public GameObject Find(string name)
@@ -53,17 +60,8 @@
     public T Find<T>(string name) where T : Component
     {
         GameObject go = Find(name);
-        if (go != null)
-        {
-            T t = go.GetComponent<T>();
-            if (t == null)
-            {
-                // Adds the component when missing, so any found child yields a non-null result.
-                t = go.AddComponent<T>();
-            }
-            return t;
-        }
-        return null;
+        // Adds the component when missing, so any found child yields a non-null result.
+        return go != null ? NGUITools.AddMissingComponent<T>(go) : null;
     }
 
     #endregion
@@ -81,14 +79,8 @@
             // fixed after the first read unless set.
             if (_parent == null)
             {
-                if (gameObject.transform.parent == null)
-                {
-                    _parent = GameUITools2.ui.gameObject;
-                }
-                else
-                {
-                    _parent = gameObject.transform.parent.gameObject;
-                }
+                Transform current = gameObject.transform.parent;
+                _parent = current != null ? current.gameObject : GameUITools2.ui.gameObject;
             }
             return _parent;
         }
@@ -173,8 +165,7 @@
                 GameUITools2.AddChild(_coverPanel.gameObject, rect.gameObject);
                 //加上碰撞体，阻止下层点击事件
                 NGUITools.AddWidgetCollider(_coverPanel.gameObject);
-                // Reads the property after _coverPanel is set, so the getter returns at once.
-                UIEventListener.Get(coverPanel.gameObject).onClick = OnCoverPanel;
+                UIEventListener.Get(_coverPanel.gameObject).onClick = OnCoverPanel;
             }
             return _coverPanel;
         }
@@ -211,7 +202,8 @@
     #endregion
 
     /// <summary>
-    /// Counter for the dots animation. ShowTalk advances it once per call.
+    /// Counter for the dots animation. ShowTalk advances it once per call and wraps it back
+    /// to 0 at 40, so it stays between 0 and 39.
     /// </summary>
     private int frame = 30;
 
@@ -249,13 +241,11 @@
 
     public void ShowTalk(string msg)
     {
-        string point = "";
-        // Counts (frame / 10) % 4 dots after incrementing frame, cycling 0 to 3 every 10 frames.
-        // frame 31 gives 3 dots and frame 40 gives 0, and each "$" in msg becomes the same dots.
-        for (int i = 0, max = ((frame = frame + 1) / 10 % 4); i < max; i++)
-        {
-            point += ".";
-        }
+        // Advances frame, then shows frame / 10 dots, cycling 0 to 3 every 10 calls.
+        // frame 31 gives 3 dots and the call that wraps frame to 0 gives none, and each "$" in
+        // msg becomes the same dots.
+        frame = (frame + 1) % 40;
+        string point = new string('.', frame / 10);
         labTalk.text = msg.Replace("$", point);
     }
 
